When a buddy is captured for print, some features go missing or fall back to a stand-in, and nothing tells the caller. A scar of the wrong shape disappears, an eye missing one piece is skipped, pads that cannot be separated become one lump, a missing head or torso puts its fur centre at the origin, and a coat without a top colour gets no paint. Let callers optionally collect a readable list of these cases, each with what was affected and why, so a bad print can be explained. Captured results, and calls that don't ask for the list, must stay as they are.

Capture already has one channel for telling a caller about trouble: the optional `plain` list, which takes renderer names the rules did not place. That covers pieces the code does not recognise. It does not cover pieces the code recognises perfectly well and then gives up on. Those cases are scattered through the method, and each one resolves quietly into a smaller or slightly wrong PrintInput.

The scar rule is the clearest. A renderer whose name starts with dtScar only gets the Scar role if its mesh counts as a unit sphere; otherwise the branch runs a bare continue and the part never reaches the parts list. The eye loop behaves alike: an entry is added to Eyes only when White, Iris and Pupil are all non-null, and an entry that fails the test is simply passed over. In both cases the printed figure lacks something and the caller holds no clue which piece it was.

The other three cases degrade rather than drop. When a dtPads mesh does not split, the block is left without its per-copy Pad parts and the mesh carries on as an ordinary part. When the head or torso transform is not found, headC or bodyC becomes Vector3.zero, which looks like a legitimate centre. When the coat material is null or has no _CTop, Paint is never set. All three are reasonable fallbacks, so I leave them alone, but a person looking at an odd print needs to know one of them happened.

I want one optional list of strings, as `plain` does it, taken as a last parameter named gaps that defaults to null. Reusing `plain` is tempting, but its documented content is bare renderer names, and a consumer probably compares or prints them as such; mixing in sentences about eyes and coats changes what that list means. Throwing is worse, because every one of these captures still yields something printable. Hanging the list on PrintInput would mean changing a type declared elsewhere, and it would mix diagnostics with print data.

Placing the parameter after life keeps every ordinary call compiling with the same meaning, whether it passes plain and life by position or by name. The one use it could upset is Capture being converted to a delegate, since optional parameters do not take part in that conversion. That seems unlikely for a method with this many arguments, but it is worth a quick search before merging.

Each entry has the form of a subject, a colon and a reason. A small Gap helper does the joining and ignores a null list, so the call sites stay short and do not each repeat the null test. For eyes a second helper, Lacks, names the missing pieces in a fixed order of white, iris, pupil. An empty answer from it means exactly what the present three-way condition means, so the same eyes are emitted, in the same dictionary order.

Take a renderer called dtScar1 whose mesh is not a unit sphere. Under the present lines the branch continues and the caller learns nothing. Under the new lines it still continues and no part is added, but gaps receives "dtScar1: not a unit sphere, scar left out". Take also an eye entry with key L that has a white and a pupil but a null Iris. Today the condition is false and the entry vanishes; afterwards Eyes is still without it, and the list holds "eye L: no iris, eye left out". If the pupil is missing too, the text reads "eye L: no iris, pupil, eye left out".

For the coat I tell the two causes apart, because they lead to different repairs: no shell material at all, or a material that lacks _CTop. The condition moves into a local so that the report and the paint block cannot disagree about it. The optional properties, such as _CBot falling back to the top colour, are documented defaults rather than faults, and I do not report them. A pad mesh that fails to split may well show up in `plain` too, because no role rule is meant for pads; the overlap is harmless, as the new entry supplies the reason that a bare name cannot.

I also keep deliberate omissions out of the list. Pieces that the capture filters out by design would appear for every healthy buddy, and a list that is never empty soon goes unread. An empty list should mean that none of these five things went wrong.

A test should pin down that a complete buddy leaves the list empty, and that capturing one seed with and without the list gives equal parts, eyes, fur centres and paint. It should then cover an eye missing one piece and an eye missing two, checking the order of the names, and a scar mesh that is not a unit sphere, checking both the entry and the absent part. The head, torso and coat cases probably need a specially prepared kit, so they may be harder to set up, but the two coat reasons deserve one case each.

@@ -294,10 +294,34 @@
             return _unitT;
         }
 
+        /// <summary>
+        /// Notes one gap as "what: why"; does nothing when the caller passed no list.
+        /// </summary>
+        static void Gap(List<string> gaps, string what, string why)
+        {
+            if (gaps != null) gaps.Add(what + ": " + why);
+        }
+
+        /// <summary>
+        /// Names the required pieces an eye is missing, in the order white, iris, pupil, such as
+        /// "iris, pupil". A complete eye gives an empty string.
+        /// </summary>
+        static string Lacks(PrintEye e)
+        {
+            var s = new List<string>();
+            if (e.White == null) s.Add("white");
+            if (e.Iris == null) s.Add("iris");
+            if (e.Pupil == null) s.Add("pupil");
+            return string.Join(", ", s);
+        }
+
         /// `plain` accumulates renderer names the rules did not place.
+        /// `gaps` accumulates "what: why" lines for features that were recognised but left out or
+        /// replaced by a fallback: scars, eyes, pads, the fur centres and the coat paint. Pieces
+        /// dropped by design are not listed, so a sound figure adds nothing.
         public static PrintInput Capture(PartsKit kit, BuddyTune tune, BuddyAnim anim, BuddyFx fx,
             BuddyFigure.PreviewTypes preview, string seed, List<string> plain = null,
-            BuddyLife life = null)
+            BuddyLife life = null, List<string> gaps = null)
         {
             // The host is deactivated before the stage is built under it, so the whole built
             // hierarchy is inactive.
@@ -414,6 +438,7 @@
                                 });
                             continue;
                         }
+                        Gap(gaps, name, "does not split into unit spheres, kept as one part");
                     }
 
                     // UnitSphere is tested on the raw mesh vertices, before any transform.
@@ -449,7 +474,15 @@
                     if (spot && parent == "torso") { p.Role = PrintRole.Body; p.Furred = true; }
                     else if (spot && parent == "head") { p.Role = PrintRole.Head; p.Furred = true; }
                     else if (spot) { p.Role = PrintRole.Thin; p.Sink = 1; }
-                    else if (Starts(name, "dtScar")) { if (!p.UnitSphere) continue; p.Role = PrintRole.Scar; }
+                    else if (Starts(name, "dtScar"))
+                    {
+                        if (!p.UnitSphere)
+                        {
+                            Gap(gaps, name, "not a unit sphere, scar left out");
+                            continue;
+                        }
+                        p.Role = PrintRole.Scar;
+                    }
                     else if (Starts(name, "dtClaw") || Starts(name, "dtHornBand")) p.Role = PrintRole.Thin;
                     else if (Starts(name, "dtEye") && name.Contains(".lash")) { p.Role = PrintRole.Thin; p.Sink = 1; }
                     else if (name == "belly") p.Role = PrintRole.Body;
@@ -472,8 +505,11 @@
                 // An eye is emitted only when its white, iris and pupil were all found; the second
                 // iris and the detail flag are optional.
                 foreach (var kv in eyes)
-                    if (kv.Value.White != null && kv.Value.Iris != null && kv.Value.Pupil != null)
-                        @in.Eyes.Add(kv.Value);
+                {
+                    string lacks = Lacks(kv.Value);
+                    if (lacks.Length == 0) @in.Eyes.Add(kv.Value);
+                    else Gap(gaps, "eye " + kv.Key, "no " + lacks + ", eye left out");
+                }
 
                 // --- the coat ---
                 var tt = fig.B;
@@ -482,6 +518,8 @@
                 var headC = head != null ? toLocal.MultiplyPoint3x4(head.position) : Vector3.zero;
                 var body = fig.Space.Find("root/bodyG/torso");
                 var bodyC = body != null ? toLocal.MultiplyPoint3x4(body.position) : Vector3.zero;
+                if (head == null) Gap(gaps, "head", "not found, fur centre set to the origin");
+                if (body == null) Gap(gaps, "torso", "not found, fur centre set to the origin");
                 // The face direction is the head group's local back axis (−Z) carried into figure
                 // space. MultiplyVector ignores translation, and both directions are normalised.
                 var dForward = toLocal.MultiplyVector(fig.HeadG.TransformDirection(Vector3.back)).normalized;
@@ -509,7 +547,11 @@
                 // Paint is set only when the chosen coat material has a top colour. The bottom
                 // colour falls back to the top, the tip to −1, and the heart colour stays −1 if no
                 // heart colour was found.
-                if (headMat != null && headMat.HasProperty("_CTop"))
+                bool painted = headMat != null && headMat.HasProperty("_CTop");
+                if (!painted)
+                    Gap(gaps, "coat", headMat == null ? "no shell material, paint left out"
+                        : "material has no _CTop, paint left out");
+                if (painted)
                 {
                     var coat = headMat.GetVector("_CTop");
                     var coatLow = headMat.HasProperty("_CBot") ? headMat.GetVector("_CBot") : coat;
